Mapping one language-graph vertex onto another cannot produce a full match. When the guide vertex has no Value, the target silently keeps the one it had, and the terminus flag is never carried over. Code that wants an existing vertex to end up like its guide has to patch those two fields by hand afterwards, as the copy constructor already does for the flag. Let a caller of Map ask for either behaviour, or both, when it needs them. Existing calls to Map, and copies of a vertex, must give the same results as today.

Map overwrites a vertex from a guide, with two exceptions that its own comment spells out. Value is assigned only when guide.Value is not null, so a null can never travel from guide to target, and Terminus is not handled at all. Both rules are fixed inside the method, and a caller has no say in them.

The copy constructor shows the cost. It calls Map(clonee) and then sets Terminus itself, because Map leaves the flag alone. That is tolerable in one constructor, but anyone refreshing an existing vertex in place has to remember the same extra assignment and a second one for Value. If they forget, nothing fails: the vertex simply holds a value that its guide no longer has.

Changing the rules for everybody would be wrong. The language graph calls existing.Map(mapObject) and sibling.Map(merge) with guides built from a bare variable definition, on which only Value is then filled in. Terminus on such a guide is probably still false, so copying it unconditionally could strip the flag from a vertex that is a terminus. The value given to merge is read through a property and may well be null, and keeping the sibling's value in that case may be intended. So the present behaviour has to remain what a call with one argument gets.

I considered two optional bool parameters. A call such as Map(guide, true, false) says nothing about which is which, and the two are easy to swap. A separate method for a full overwrite would cover only the case where both are wanted, and would repeat the assignments. A small flags enum nested in the vertex class reads clearly at the call and lets the two choices combine: MapOptions with None, ClearValue, Terminus, and All for both. Nesting it also keeps the name out of the surrounding namespace. The parameter defaults to None, so the existing calls compile as they stand.

Take a target with Value "a" and Terminus true, and a guide with Value null and Terminus false. Today Map(guide) leaves the target at "a" and true, and with the default option it still does. With ClearValue the target gets null and stays true. With Terminus it keeps "a" and becomes false. With All it ends at null and false. If the guide's Value is "b" instead, the target gets "b" under every option, since a non-null value passes the condition by itself.

Terminus on the guide is copied in both directions, so a false there overwrites a true. That is the point of asking for it, and the enum comment says so. ClearValue matters only for a null on the guide; despite its name it does not wipe a value that the guide replaces. Mapping a vertex onto itself with any option assigns each field its own value, so nothing is lost.

The copy constructor can now pass All and drop its separate assignment. A freshly constructed vertex has nothing in _value, so assigning a null there leaves the same state as skipping it, and the flag arrives as before. The order shifts slightly, with Terminus now set before Value, but neither assignment depends on the other. Three comments need care: the constructor's and Map's would otherwise be false, and Terminus deserves a line saying when mapping touches it, since that is where a reader would wonder. The file header gets a short mention of Map as well.

Tests should pin the default first: a null Value on the guide keeps the target's value, and Terminus stays true when the guide has false. Then each option alone, checking that it changes its own field and leaves the other one, and then All. One more should clone a terminus vertex, once with a null Value and once with a set one, and compare both fields with the source. That guards the constructor now that it relies on Map for the flag.

@@ -1,7 +1,9 @@
 /*
  * Represents a language-graph vertex as a syntax variable definition that also carries a syntactic
  * function, an arbitrary value and a terminus flag. It can be built from a plain definition, or
- * copied from another vertex through the copy constructor, which Clone uses.
+ * copied from another vertex through the copy constructor, which Clone uses. Map overwrites an
+ * existing vertex from another one, and its options decide whether a missing value and the
+ * terminus flag are carried over as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,25 @@
     [DataContract]
     public class LanguageGraphVertex : SyntaxVariableDefinition, IGraphItem<LanguageGraphVertex>, ICloneable<LanguageGraphVertex>
     {
+        /// <summary>
+        /// Chooses what Map takes from the guide beyond the fields it always overwrites.
+        /// </summary>
+        [Flags]
+        internal enum MapOptions
+        {
+            /// <summary>A null Value on the guide is ignored and Terminus is left alone.</summary>
+            None = 0,
+
+            /// <summary>A null Value on the guide clears the current Value.</summary>
+            ClearValue = 1,
+
+            /// <summary>Terminus is overwritten from the guide, whether it is set there or not.</summary>
+            Terminus = 2,
+
+            /// <summary>Both a null Value and Terminus are taken from the guide.</summary>
+            All = ClearValue | Terminus
+        }
+
         private SyntacticFunction _function;
         private bool _terminus;
         private object _value;
@@ -35,22 +56,27 @@
 
         /// <summary>
         /// The base constructor copies the definition part first; Map then overwrites the vertex
-        /// fields, and Terminus is set separately because Map leaves it alone.
+        /// fields, with every option set so that Terminus comes along too.
         /// </summary>
         internal LanguageGraphVertex(LanguageGraphVertex clonee) : base(clonee)
         {
-            Map(clonee);
-            Terminus = clonee.Terminus;
+            Map(clonee, MapOptions.All);
         }
 
         /// <summary>
-        /// Overwrites this vertex's fields from the guide. A null Value on the guide leaves the
-        /// current Value in place, so Map cannot clear it. Terminus is not touched.
+        /// Overwrites this vertex's fields from the guide. Unless the options say otherwise, a null
+        /// Value on the guide leaves the current Value in place and Terminus is not touched.
         /// </summary>
-        internal void Map(LanguageGraphVertex guide)
+        /// <param name="guide">The vertex to take the fields from.</param>
+        /// <param name="options">Whether to take a null Value and Terminus as well.</param>
+        internal void Map(LanguageGraphVertex guide, MapOptions options = MapOptions.None)
         {
             Function = guide.Function;
-            if (guide.Value != null)
+            if (options.HasFlag(MapOptions.Terminus))
+            {
+                Terminus = guide.Terminus;
+            }
+            if (guide.Value != null || options.HasFlag(MapOptions.ClearValue))
             {
                 Value = guide.Value;
             }
@@ -74,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The terminus flag of this vertex. Map changes it only when called with
+        /// MapOptions.Terminus.
+        /// </summary>
         [DataMember]
         internal bool Terminus
         {
